Converting a string to an enum object parses the text from scratch every time, even when the same name has already been converted many times. Markup and property editors probably convert the same few names over and over, so this repeated parsing is wasted work on a frequently used path.

Converting a name again in its normal spelling should be cheap, for every converter of the same enum type and from any thread. Results must stay as they are, including case-insensitive matching and the handling of text that does not parse. Repeated conversions of one name may return the same instance.

The work sits in `ConvertStringToObject`. Today it declares `operation`, enters a `try` block and calls `EnumObject.Parse(typeof(T), value, true)`, followed by `AssertType<T>()`. Nothing is kept between calls, so the thousandth conversion of a name costs as much as the first. I infer that `EnumObject.Parse` is the expensive step, because it receives a `Type` at run time and has to match text without regard to case. I have no measurement of it, so a profile should confirm that before anyone quotes a gain.

The inputs to that parse are only `typeof(T)`, the string and the constant `true`. Neither `context` nor `culture` is passed on. For a given `T`, the string alone therefore selects the result, which makes it a sound key for remembering a successful parse. `T` does not need to be part of the key, because a static field in a generic class exists once per closed type, just as `_logCategory` already does.

I want the table to be static rather than per converter instance. Converters are often created anew by whoever needs one, and an instance table would then start empty each time. `RangeDivisionsModeConverter` and `RelativeOrientationConverter` both derive from this class with different type arguments, so they get separate tables and cannot receive each other's values. Static state can be reached from several threads, so I use a `ConcurrentDictionary`. If two threads parse the same name at once, both succeed and `TryAdd` keeps the first entry.

The other obvious design is to build a complete name table up front from all the values of `T`. I decide against it because the first conversion would then pay for every value, including those that are never used. It would also assume that the listed values cover everything `EnumObject.Parse` accepts, which I cannot take for granted. Storing only what the parser itself returned leaves the parser in charge of what is valid.

Using the raw input as the key raises the question of growth, since a name of ten letters has 1024 casings and all of them could parse. I therefore store an entry only when the input equals `parsed.ToString()` under an ordinal comparison. That is the spelling `ConvertToString` produces, so it is probably also the one found in most markup. A case-insensitive dictionary would cover more inputs, but it would give one answer for two members whose names differ only in case, and I would rather not introduce that risk.

Take an enum type with a value named "Horizontal". Under the present code, converting "Horizontal" twice calls `EnumObject.Parse` twice. With the table, the first call parses, finds that `ToString()` gives "Horizontal", and stores the result; the second call returns the stored value before it reaches the `try` block. The text "horizontal" is a different ordinal key, so it misses and goes to the parser with `true`, exactly as today. Its result prints as "Horizontal", the comparison fails, and nothing is stored, so that spelling stays correct but gains no speed and pays for one extra `ToString()` call.

Text that does not parse follows the same route as before. If "Diagonal" is not a member and the parser throws an `ArgumentException`, the existing `catch` block still logs its warning, and no entry is written because the exception leaves the `try` block before the store. I deliberately do not remember failures: they could be any text at all, and skipping the parser for them would also skip the warning.

A null string needs care. The method is `protected virtual`, so a derived class can pass null to it, and `ConcurrentDictionary.TryGetValue` throws on a null key. The lookup helper therefore reports a miss for null, and `EnumObject.Parse` decides what to do with it, as it does now. The storing helper also ignores a null string or a null result, so neither can cause a new failure.

Returning a stored object means that repeated conversions share one instance. That is harmless if enum objects are immutable, which is very likely for this kind of type, but it should be checked for every `T` that relies on the base parsing. The same check should cover any type whose values carry free parameters, because each such value could have its own printed name and so its own entry.

Tests should pin down that a name converted twice gives equal results, that a differently cased spelling gives the same value before and after the normal spelling has been stored, and that unknown text still fails on a second attempt. A test with two enum types sharing a member name would confirm that the tables are separate. One that calls `ConvertStringToObject` with null through a derived class would guard the dictionary's null restriction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -19,6 +20,13 @@
     {
         private static readonly string _logCategory = typeof(T).Name + " TypeConverter";
 
+        // Successful results of EnumObject.Parse, keyed by the exact text that was parsed. A static
+        // field of a generic class exists once per T, so every enum type has its own table, shared
+        // by all converters of that type. Only the normal spelling of a value is stored (see
+        // RememberParsedName), so differently cased text never adds an entry.
+        private static readonly ConcurrentDictionary<string, T> _parsedNames =
+            new ConcurrentDictionary<string, T>(StringComparer.Ordinal);
+
         /// <summary>
         /// Returns whether the collection of standard values returned from
         /// <see cref="M:TypeConverter.GetStandardValues()"/> is an exclusive list of possible values, using the
@@ -171,14 +179,24 @@
         /// <param name="value">The <see cref="object"/> to convert.</param>
         /// <returns>The type of <typeparamref name="T"/> to which or from which
         /// an object of this converter converts.</returns>
+        /// <remarks>
+        /// A string that matches the name of its value exactly is parsed once per enum type. Later
+        /// calls with that string return the same instance.
+        /// </remarks>
         protected virtual T ConvertStringToObject(ITypeDescriptorContext context, CultureInfo culture, string value)
         {
             T operation;
+            if (TryGetParsedName(value, out operation))
+            {
+                return operation;
+            }
+
             try
             {
                 // Parsing ignores case. Only an ArgumentException is caught and becomes null;
                 // other exceptions propagate to the caller.
                 operation = EnumObject.Parse(typeof(T), value, true).AssertType<T>();
+                RememberParsedName(value, operation);
             }
             catch (ArgumentException ex)
             {
@@ -206,5 +224,39 @@
         {
             return value.ToString();
         }
+
+        /// <summary>
+        /// Looks up the result of an earlier successful parse of the same string.
+        /// </summary>
+        /// <param name="value">The string to look up; may be <see langword="null"/>.</param>
+        /// <param name="parsed">The stored enum object, or <see langword="null"/> if there is none.</param>
+        /// <returns><see langword="true"/> if a stored result was found; otherwise, <see langword="false"/>.</returns>
+        private static bool TryGetParsedName(string value, out T parsed)
+        {
+            // The dictionary throws on a null key, so a null string is left to EnumObject.Parse.
+            if (value == null)
+            {
+                parsed = null;
+                return false;
+            }
+
+            return _parsedNames.TryGetValue(value, out parsed);
+        }
+
+        /// <summary>
+        /// Stores a parsed enum object if the string is the normal spelling of its name.
+        /// </summary>
+        /// <param name="value">The string that was parsed.</param>
+        /// <param name="parsed">The enum object that the string was parsed to.</param>
+        private static void RememberParsedName(string value, T parsed)
+        {
+            // Other accepted spellings are parsed each time; storing every casing of a name
+            // could fill the table with duplicates.
+            if (value != null && parsed != null &&
+                string.Equals(parsed.ToString(), value, StringComparison.Ordinal))
+            {
+                _parsedNames.TryAdd(value, parsed);
+            }
+        }
     }
 }
